The treats category always lays its cells out in the order of the TreatsManager list, whatever the player holds. A treat with none left can therefore sit ahead of ones that are ready to give, and tapping it only leads to the shop. We want a setting on the treats container, also settable from code, that either puts treats with none held after the others or leaves them out. When nothing at all is held, the cells must still appear, so the shop stays reachable. Story moments and containers that do not choose anything must keep today's layout.

GetCells walks TreatsManager.Instance.Treats from position 0 upwards and instantiates a cell for each position. It then looks up the player's record for that treat and destroys the cell if there is none. The amount on the record plays no part in where a cell goes. It matters only inside the tap callback, where t.amount > 0 decides between giving the treat and, as the header comment says, opening the treat shop.

So the layout is fixed by the list alone. A player who has run out of the first treats sees those cells first and has to look past them to find something to give. That is a reasonable default, because positions stay stable and the empty cells advertise the shop. It should not be the only choice, though, and today there is no way to ask for another.

The question is really what to do with treats that have none held, and there are three sensible answers: leave them in place, put them last, or leave them out. I make that one setting with three values instead of two booleans. A separate "held first" flag and "hide empties" flag would allow a combination in which one of them means nothing.

The setting belongs on the container, as a serialized field with a tooltip, so it can be chosen per asset without touching code. The rewards code also creates this container through ScriptableObject.CreateInstance, and such an instance has no saved asset to edit. I therefore add a public property over the same field. An instance created that way starts with the in-place value and gets the same order as now unless somebody sets the property.

I give the enum values explicit numbers, since a serialized enum is stored as its number and a later reordering would silently change what an asset means. In-place is 0 and is also the field initializer. Assets saved before the field exists therefore load with the present behaviour.

For the ordering itself I work on positions, not on treats or finished cells. The loop body already uses i to index the list, both to fetch the treat and for the story lock on positions 1 and 2. If a helper returns the positions in the wanted order, the loop can iterate over those and its body keeps its meaning. Sorting cells afterwards would be worse: they are already parented under cellParent by then, so reordering the returned list alone would probably not move them on screen.

The helper collects two lists in a single pass, one for positions to show in the normal way and one for treats with none held. Appending the second to the first gives the "last" layout, and each group keeps the list's own order. I prefer that to List.Sort with a comparison on held or not held, because that sort is not stable and could shuffle treats within a group.

Take four treats whose amounts are 0, 3, no record, and 2. Under the present loop the positions visited are 0, 1, 2, 3. The third cell is destroyed, so the player sees the first, second and fourth treats. With empties last, the helper yields 1, 3, 0, 2, the unrecorded one is still destroyed, and the cells read second, fourth, first. With empties hidden, it yields 1, 3 and only the second and fourth treats appear. In place, it yields 0, 1, 2, 3, exactly as before.

Hiding has one awkward case: a player who holds nothing. Taken literally the category would be blank, and the cells that lead to the shop would vanish just when they are most useful. So the helper returns the held positions alone only if there is at least one. With two recorded treats at amounts 0 and 0, the held list is empty, both positions are appended, and the result is 0, 1. The hidden setting then looks the same as the present layout.

Story moments need care. When IsFreePlayMomentOrCompletedFTU is false, the loop disables the cells at positions 1 and 2, which leaves the treat at position 0 with whatever the prefab says. The story probably steers the player to that first cell, so moving or hiding it could strand them. I make the helper ignore the setting unless that same check is true. The lock keeps testing i, and I reword its comment to say that i is the position in TreatsManager's list.

The story check in the helper sits behind the test for the in-place value, so a container with the default setting asks StoryMomentManager nothing new. For the same reason the default never looks up player records in the helper. The lookup in the loop stays where it is, because the callback needs the record. Outside story moments, the other two settings do look each treat that reaches the loop up twice per build, which is acceptable for a single walk over the list.

Placement and tapping must agree on what "held" means. If one used a different threshold, a cell could sit among the held treats and still open the shop. I move the rule into one small method that is true for a non-null record with an amount above zero, and use it in both spots. In the callback the record has already been checked for null, so the result there is the same as today, and the amount is still read at the moment of the tap.

Two comments need to follow. The header says there is one cell per treat the player has a record of, which is now only the default, so it gains a sentence on the setting. The remark about destroying the GameObject of an unrecorded treat also has to allow for the hidden setting, where such a treat may never reach the loop. One thing still to check is that the inventory panel calls GetCells afresh when it opens, since the placement reflects the amounts at the time the cells are built.

Tests should pin the order for the mixed example above under all three settings, including that the unrecorded treat never yields a cell. They should also cover hidden with every amount at 0, where all recorded treats must appear, and a story moment with either new setting, where the list order and the lock on positions 1 and 2 must hold. Finally, a container fresh from CreateInstance should report the in-place value and keep the list order.

@@ -3,6 +3,9 @@
  * has a record of. Tapping a cell gives the treat when the player holds at least one. With none
  * held, it opens the treat shop. When the category is selected, the ad button is shown and, in
  * room view during a give-all session, a count of kitties in the room is shown as well.
+ *
+ * One cell per recorded treat, in TreatsManager's order, is the default. Outside story moments,
+ * EmptyTreats can instead move the treats with none held to the end or leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,53 @@
     /// </summary>
     private string CountFormat { get { return "{0} / {1}"; } }
 
+    /// <summary>
+    /// What happens to the cells of treats that the player holds none of. Assets store the
+    /// number, so the values must not be renumbered.
+    /// </summary>
+    public enum EmptyTreatPlacement
+    {
+        /// <summary>
+        /// Cells follow TreatsManager's list, whatever the player holds.
+        /// </summary>
+        InPlace = 0,
+
+        /// <summary>
+        /// Held treats come first and the others after them. Each group keeps the list's order.
+        /// </summary>
+        Last = 1,
+
+        /// <summary>
+        /// Only held treats get a cell. With nothing held, the others are shown after all, so
+        /// that the shop can still be reached from a cell.
+        /// </summary>
+        Hidden = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Where treats with none held go. Ignored during story moments.")]
+    private EmptyTreatPlacement emptyTreatPlacement = EmptyTreatPlacement.InPlace;
+
+    /// <summary>
+    /// Placement of treats with none held. A new value applies the next time the cells are built.
+    /// </summary>
+    public EmptyTreatPlacement EmptyTreats
+    {
+        get { return emptyTreatPlacement; }
+        set { emptyTreatPlacement = value; }
+    }
+
     public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
 	{
 		cells = new List<InventoryShopPanelCell>();
 
-	    for (int i = 0; i < TreatsManager.Instance.Treats.Count; i++)
+	    foreach (int i in GetTreatPositions())
 	    {
 		    GameObject cell = Instantiate(this.cellPrefab, cellParent);
 		    InventoryShopPanelCell shopCell = cell.GetComponent<InventoryShopPanelCell>();
 
-	        // A treat the player has no record of gets no cell, and its instantiated GameObject
-	        // is destroyed.
+	        // A treat the player has no record of gets no cell. Unless GetTreatPositions has
+	        // already left it out, its instantiated GameObject is destroyed here.
 	        Treat t = PlayerTreats.Instance.GetTreat(TreatsManager.Instance.Treats[i].TreatId);
 		    if (t == null)
 		    {
@@ -52,8 +91,8 @@
 		    {
 				if(!StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU()) //Desactivamos la capacidad de dar chucherias durante la historia
 				{
-					// Only the treats at positions 1 and 2 are locked here. Other cells keep
-					// whatever Interactable value the prefab has.
+					// Only the treats at positions 1 and 2 of TreatsManager's list are locked
+					// here. Other cells keep whatever Interactable value the prefab has.
 					if (i == 1 || i == 2)
 						shopCell.Interactable = false;
 				}
@@ -66,7 +105,7 @@
 			    {
 				    if (t != null)
 				    {
-					    if (t.amount > 0)
+					    if (IsHeld(t))
 					    {
 						    // In give-all mode the flag is cleared before GiveTreatsAll runs, so
 						    // one tap consumes the mode and the next tap gives a single treat.
@@ -101,6 +140,48 @@
 
 		return cells;
     }
+
+	/// <summary>
+	/// Positions in TreatsManager's list, in the order in which their cells are built.
+	/// </summary>
+	private List<int> GetTreatPositions()
+	{
+		List<int> positions = new List<int>();
+		List<int> emptyPositions = new List<int>();
+
+		// Story moments lock treats by position, so they always keep the list's own order.
+		bool separateEmpty = emptyTreatPlacement != EmptyTreatPlacement.InPlace &&
+			StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU();
+
+		for (int i = 0; i < TreatsManager.Instance.Treats.Count; i++)
+		{
+			if (separateEmpty && !IsHeld(PlayerTreats.Instance.GetTreat(TreatsManager.Instance.Treats[i].TreatId)))
+			{
+				emptyPositions.Add(i);
+			}
+			else
+			{
+				positions.Add(i);
+			}
+		}
+
+		// Empty treats are left out only while there is something else to show.
+		if (emptyTreatPlacement == EmptyTreatPlacement.Hidden && positions.Count > 0)
+		{
+			return positions;
+		}
+
+		positions.AddRange(emptyPositions);
+		return positions;
+	}
+
+	/// <summary>
+	/// True when the player has a record of the treat and at least one of it to give.
+	/// </summary>
+	private static bool IsHeld(Treat treat)
+	{
+		return treat != null && treat.amount > 0;
+	}
 
 	public override List<InventoryShopPanelSubCategoryButton> GetSubCategoryButtons(RectTransform cellParent)
 	{
